The photo record template builds all five of its property descriptors in one long constructor. Names that have to agree are written out separately: the image appearance on "Pfad" repeats the name of the "Foto" property, and the building picker repeats the building's "Bezeichnung" three times. The placement of the label is also spelled out twice, once per drawn view. A rename or move made in only one spot still compiles and quietly breaks the template. Restructure this so each property can be read and changed alone, and each shared name or placement is stated once. The resulting records must stay exactly as they are.

The constructor today creates a local list called props, adds five SCPropertyDescriptor objects to it one after another, and finally assigns the list to PropertyDescriptors. The properties are "Bezeichnung", "Gebäude", "Foto", "Rotation" and "Pfad". Each is a deeply nested expression, so finding where one ends and the next begins means counting closing parentheses. Nothing is wrong with the result; the trouble is how easily a small change to one property goes astray.

The sharpest weakness is the link between "Pfad" and "Foto". The image appearance on "Pfad" receives the literal "Foto", and the canvas property is declared with its own literal "Foto" further up. The comment above "Pfad" admits that renaming breaks the link. A comment is the only safeguard, and it sits at one end of the link, so someone who starts from the canvas property never meets it.

Take a concrete rename. If I change the canvas property's name to "Bild" and touch nothing else, the present code compiles, the descriptor is called "Bild", and the image appearance still asks for "Foto", a property this template no longer has. With one private constant, PHOTOPROPERTY, used in both places, changing its value to "Bild" gives "Bild" to the descriptor and to the appearance together. The mismatch can then only come from someone deliberately bypassing the constant.

The building picker has the same shape of problem. "Bezeichnung" is given to FirstOfInitValue for the initial choice, to NameChooser and to ValueChooser. All three refer to the label of SCGebaeudeRecord, which the picker connects to in the Grundriss view. If one of them changed alone, the preselected building and the offered choices would probably be taken from different properties. I put that name into BUILDINGLABELPROPERTY and use it in all three spots.

There is a trap here, because the photo record's own label is also called "Bezeichnung". The text is equal, but it names a property on a different record. If I shared one constant between them, renaming the photo's label would silently change what the picker looks up on buildings. So the label descriptor keeps its own literal, and the comment on the constant says the two are not the same thing.

"Foto" has a similar double in MEANINGFULNAME, which returns that text as the display name of the record type. SCFotoRecord returns MEANINGFULNAME from one of its own members, so it is a matter of presentation and not a property key. I do not derive either from the other: someone improving the display name must not cut the image off from its canvas. The comment on PHOTOPROPERTY records this distinction as well.

The third repetition is the label placement. The ON_GROUNDPLAN and ON_FRONTVIEW appearances both carry a point of (0, 1) and a Positioning with the same four alignment values. Suppose the offset should become (0, 2): today, changing only the first block leaves the ground plan at 2 and the front view at 1. With a helper that takes the view and returns the appearance, one change moves both, and with the present value both still get (0, 1).

That helper has to create a new Appearance, a new SCPoint and a new Positioning on every call. It would be tempting to keep one static Positioning and hand it to both appearances, but today each view has its own objects, and the appearances sit in an ObservableCollection, which suggests that they may be altered later. Sharing an instance could let a change in one view leak into the other. Building fresh objects keeps that separation.

For the constructor itself I give every property a private static method that returns its descriptor. The constructor then becomes a short list of five calls, and the order of the template can be seen at a glance. I considered keeping the long body and only introducing the constants, but that would leave the nesting in place, and the nesting is what makes the template hard to change one property at a time.

I also considered a data-driven table or a generic builder taking name, appearances and type. The five descriptors differ too much for that: the label sets InfluencesOtherRecords and IsUnique through an initializer, the picker has a nested configuration, and the canvas passes null where the others pass a dummy. A general builder would need so many optional parameters that it would be harder to read than the constructor calls. Plain methods keep each of those calls in its present form.

Order is the part I want to be careful about. The list comes out as "Bezeichnung", "Gebäude", "Foto", "Rotation", "Pfad" today, and a collection initializer evaluates and adds its elements from top to bottom, so the five calls give the same sequence and also run in the same sequence. Whether other code relies on positions still has to be checked, but by preserving the order I do not need that answer. The texts of the names also stay, which matters because saved records are probably keyed by them.

Lifetime stays the same too. SCGrundrissViewData and SCAufrissViewData each create their own SCDummyFotoRecord, and so does TypeNameSerializationBinder. Every construction must keep producing its own descriptors, so the methods return new objects and nothing is cached in a static field. The "Pfad" method passes DEFAULTPATH when it is called, so a reassigned value still reaches records built afterwards. SCFotoWallMenu compares a path with that same field, which I leave public and unchanged.

One literal I deliberately leave alone is the "Gebäude" passed to CountingInitValue for the label. It probably refers to the picker property of this same record, so that counting runs per building, but the call itself only shows three strings. Tying it to the picker's name would claim a relation I have not confirmed in CountingInitValue. It keeps its value, and if the relation is confirmed it can follow the same pattern later.

A test should construct the record and pin down the five names in their order, then check that the image appearance on "Pfad" refers to the name of the canvas property. It should verify that the picker's NameChooser and ValueChooser are both "Bezeichnung", and that the label's ground plan and front view appearances have equal placement but are distinct objects. Constructing two records and confirming that they share no descriptor covers the lifetime concern. How much of this is reachable depends on what the appearance and dummy classes expose, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Foto" record template. The three overrides return static identifiers, and
- * VIEWPROPERTIES sets the two views it appears in. The constructor builds the property descriptors
- * in a fixed order and stores them once in PropertyDescriptors. The "Gebäude" picker offers
+ * VIEWPROPERTIES sets the two views it appears in. Each property descriptor has its own builder
+ * method; the constructor lists them in a fixed order and stores the list once in
+ * PropertyDescriptors. The "Gebäude" picker offers
  * SCGebaeudeRecord instances from the Grundriss view, naming and valuing them by their
  * "Bezeichnung". The hidden "Pfad" descriptor carries an image appearance that refers to the
  * "Foto" property by name, and both are sized from THUMBNAILSIZE.
@@ -25,6 +26,19 @@
 		/// both; each copies Width and Height into its own SCSize.
 		/// </summary>
 		private static readonly SCSize THUMBNAILSIZE = new SCSize(200, 200);
+
+		/// <summary>
+		/// Name of the canvas property that the "Pfad" image appearance refers to. It is not the
+		/// record's display name, which MEANINGFULNAME holds with the same text.
+		/// </summary>
+		private const string PHOTOPROPERTY = "Foto";
+
+		/// <summary>
+		/// Name of the SCGebaeudeRecord property that the "Gebäude" picker uses for its initial
+		/// choice, its names and its values. It is not this record's own "Bezeichnung".
+		/// </summary>
+		private const string BUILDINGLABELPROPERTY = "Bezeichnung";
+
 		public override List<SCPropertyDescriptor> PropertyDescriptors { get; }
 		public static SketchChim.SCProperties.StaticPropInfo STATICPROPINFO { get => SketchChim.SCProperties.StaticPropInfo.DUMMY_FOTO; }
 		public static string MEANINGFULNAME { get => "Foto"; }
@@ -66,30 +80,43 @@
 
 		public SCDummyFotoRecord()
 		{
-			List<SCPropertyDescriptor> props = new List<SCPropertyDescriptor>();
+			PropertyDescriptors = new List<SCPropertyDescriptor>()
+			{
+				BuildLabelDescriptor(),
+				BuildBuildingDescriptor(),
+				BuildPhotoDescriptor(),
+				BuildRotationDescriptor(),
+				BuildPathDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// Places the label under the record in the given drawn view. Every call creates its own
+		/// objects, so the views share the values but no instance.
+		/// </summary>
+		private static Appearance BuildLabelAppearance(AppearanceEnum view)
+		{
+			return new Appearance(view, new SCDrawables.SCPoint(0, 1),
+				new Positioning()
+				{
+					AlignmentX = ALIGNMENTX.CENTER,
+					AlignmentY = ALIGNMENTY.PROP_BOTTOM,
+					FromOwnerX = ALIGNMENTX.CENTER,
+					FromOwnerY = ALIGNMENTY.BOTTOM
+				});
+		}
+
+		private static SCPropertyDescriptor BuildLabelDescriptor()
+		{
 			// The label appears in the property view and under the record in both drawn views,
 			// offset by (0, 1) with bottom-centre alignment. Its initial value comes from a
 			// CountingInitValue built with "M", "COUNT" and "Gebäude".
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Bezeichnung",
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Bezeichnung",
 				new ObservableCollection<Appearance>(new Appearance[]
 				{
 						new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
-						new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCDrawables.SCPoint(0, 1),
-							new Positioning()
-							{
-								AlignmentX = ALIGNMENTX.CENTER,
-								AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-								FromOwnerX = ALIGNMENTX.CENTER,
-								FromOwnerY = ALIGNMENTY.BOTTOM
-							}),
-						new Appearance(AppearanceEnum.ON_FRONTVIEW, new SCDrawables.SCPoint(0, 1),
-							new Positioning()
-							{
-								AlignmentX = ALIGNMENTX.CENTER,
-								AlignmentY = ALIGNMENTY.PROP_BOTTOM,
-								FromOwnerX = ALIGNMENTX.CENTER,
-								FromOwnerY = ALIGNMENTY.BOTTOM
-							})
+						BuildLabelAppearance(AppearanceEnum.ON_GROUNDPLAN),
+						BuildLabelAppearance(AppearanceEnum.ON_FRONTVIEW)
 				}),
 				typeof(string),
 				new SCStringPropertyDummy(
@@ -99,11 +126,14 @@
 				// other records.
 				InfluencesOtherRecords = false,
 				IsUnique = true
-			});
-
+			};
+		}
+
+		private static SCPropertyDescriptor BuildBuildingDescriptor()
+		{
 			// ChosenFrom holds one empty value descriptor. FuturePickedFrom connects
 			// SCGebaeudeRecord in the Grundriss view, and AllowEmpty = false requires a choice.
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, new SCName("Gebäude", "Gebaeude"),
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, new SCName("Gebäude", "Gebaeude"),
 				new ObservableCollection<Appearance>(new Appearance[]
 				{
 						new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
@@ -111,7 +141,7 @@
 				typeof(SCPicker),
 				new SCPickerDummy(
 					new FirstOfInitValue(
-						StaticPropInfo.REC_GEBAEUDE, "Bezeichnung"))
+						StaticPropInfo.REC_GEBAEUDE, BUILDINGLABELPROPERTY))
 				{
 					ChosenFrom = new ChosenFrom(){new SCValueDescriptor("", null)},
 					FuturePickedFrom = new FutureChosenFrom()
@@ -120,47 +150,53 @@
 						{
 							new SCViewTypeConnector(ViewType.Grundriss, typeof(SCGebaeudeRecord))
 						},
-						NameChooser = "Bezeichnung",
-						ValueChooser = "Bezeichnung"
+						NameChooser = BUILDINGLABELPROPERTY,
+						ValueChooser = BUILDINGLABELPROPERTY
 					},
 					AllowEmpty = false
-				}, null));
-
+				}, null);
+		}
+
+		private static SCPropertyDescriptor BuildPhotoDescriptor()
+		{
 			// No dummy is given, so this property has no initial value. Its canvas content comes
 			// from the "Pfad" image appearance.
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Foto",
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, PHOTOPROPERTY,
 				new ObservableCollection<Appearance>(new Appearance[]
 				{
 						new SCAPropertyCanvas(AppearanceEnum.ON_PROPERTYVIEW, new SCSize(THUMBNAILSIZE.Width, THUMBNAILSIZE.Height))
 				}),
 				typeof(SCBaseDrawable),
-				null));
-
+				null);
+		}
+
+		private static SCPropertyDescriptor BuildRotationDescriptor()
+		{
 			// A slider from 0 to 360 in steps of 1, starting at 0, and hidden in the ground plan.
-			props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Rotation",
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Rotation",
 				new ObservableCollection<Appearance>(new Appearance[]
 				{
 						new Appearance(AppearanceEnum.INVISIBLE_FOR_GROUNDPLAN)
 				}),
 				typeof(SCSlideable),
 				new SCSlideableDummy(0f, 360, 1,
-					new StandardInitValue(0))));
-
-            // The image appearance names "Foto" as a string, so renaming either property breaks
-            // the link. It accepts sources from a file and from a URL.
-            props.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Pfad",
+					new StandardInitValue(0)));
+		}
+
+		private static SCPropertyDescriptor BuildPathDescriptor()
+		{
+			// The image appearance refers to the canvas property through PHOTOPROPERTY, so both
+			// always carry the same name. It accepts sources from a file and from a URL.
+			return new SCPropertyDescriptor(null, StaticPropInfo.REC_FOTO, "Pfad",
 				new ObservableCollection<Appearance>(new Appearance[]
 				{
 						new Appearance(AppearanceEnum.INVISIBLE),
-						new SCAImageInProperties("Foto", new SCDrawables.SCPoint(0f, 0f),
+						new SCAImageInProperties(PHOTOPROPERTY, new SCDrawables.SCPoint(0f, 0f),
 							new SCFileInfo(FILETYPE.FROMFILE), new SCFileInfo(FILETYPE.FROMURL),
 							new SCSize(THUMBNAILSIZE.Width, THUMBNAILSIZE.Height))
 				}),
 				typeof(string),
-				new SCStringPropertyDummy(DEFAULTPATH)));
-
-
-            PropertyDescriptors = props;
+				new SCStringPropertyDummy(DEFAULTPATH));
 		}
 	}
 }
